In the journal list, a finished fish set looks just like an unfinished one: its held-to-total count is drawn in the same orange whether it reads 3/5 or 5/5. Players have to read and compare both numbers on every entry to find the sets they have completed. When every fish in a set is held, the count should instead be green and pulse gently between a darker and a brighter shade, so that it stands out while scrolling. Unfinished sets, and any set with no fish in it, should keep the steady orange. The wording and placement of the count should stay as they are.

The constructor colours the count with ColourData.TradeScreenOrange and then builds its text by joining the number held, a slash and the size of the set. The two numbers exist only for the length of that expression. Once the string is made, nothing in the object remembers whether they matched, so the draw call can only pass ProgressText.GetColour(), and a finished entry comes out in the same colour as one barely started.

The natural place to decide completeness is where the numbers are read. I pull them into two locals, build the same string from them, and keep one flag beside it. I could instead split ProgressTextString at draw time, but that would turn display text back into data on each frame. Asking the player's collection again while drawing is no better: the colour could then disagree with a count that is only sampled at construction. Taking the flag and the text from the same two values means they always tell the same story.

The condition is that the set has at least one fish and that the number held is at least the set's size. The first half matters because 0/0 would otherwise satisfy the comparison and an empty set would be celebrated as finished. For the second half I prefer greater-or-equal to strict equality, since I still have to check whether the held number can ever exceed the set size, and a player holding more than enough should not lose the highlight.

For the look, a plain change to green would already separate the two states, but a slow pulse helps the eye catch it in a list that is being scrolled. I keep the effect to colour alone. The count is shifted left by its measured width times its scale, so pulsing the scale would disturb that alignment, while a colour change leaves the measured string, the scale and the location untouched. I also leave ProgressText.fAlpha as the alpha argument, so any fading that relies on it keeps working.

The pulse needs a clock, and UpdateSetEntrytext already receives DeltaTime for the heading scroller, so the timer advances there and only for complete sets. It wraps at two with a remainder, which keeps it small however long the journal stays open and copes with an unusually long frame. DeltaTime is probably in seconds, which makes that a two-second cycle. The blend rises from zero to one over the first half and falls back over the second, smoothed at both ends so that the turn is not abrupt. MathHelper and Color both come from the XNA framework namespace, so no further import is needed.

Take a set of five with five held. Today it reads 5/5 in orange on every frame. With the change it still reads 5/5, but starts at DarkGreen with the timer at 0, is halfway to LimeGreen at 0.5, reaches LimeGreen at 1, and heads back towards DarkGreen as the timer nears 2. A timer of 1.9 followed by a step of 0.2 lands at about 0.1, so the cycle carries on without a jump. A set with three of five held reads 3/5 in orange before and after, because the colour helper returns ProgressText.GetColour() straight away when the flag is false.

SetEntryButton builds this object from the fish set and the player, and calls the update and draw methods with the arguments they take now. None of those signatures move, so the highlight appears without any work on its side. As with the count itself, catching the last fish while an entry already exists does not turn it green until the entry is built again; I widen the comment there to say so.

A test should pin down the boundaries: four of five stays orange, five of five is green, and zero of zero stays orange. It is also worth checking that the text is identical for the same numbers, that the colour at timer 0 is the darker shade and at 1 the brighter one, and that the timer of an unfinished set never moves.

@@ -3,6 +3,8 @@
  * held-to-total count such as 3/5. Both strings are fixed in the constructor, where the count is
  * right-aligned by its measured width. SetPositionsOnRotate places the text and creates the
  * heading scroller, so it must run before UpdateSetEntrytext or DrawSetEntrytext.
+ * The count is orange while fish are missing, and pulses between two greens once the set is
+ * complete.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -14,6 +16,14 @@
     {
         GameObject ProgressText, Heading;
         string HeadingText, ProgressTextString;
+
+        // Length of one full pulse of a complete set's count, dark to bright and back again.
+        const float PulseSeconds = 2f;
+        static readonly Color CompleteColour = Color.DarkGreen;
+        static readonly Color CompletePulseColour = Color.LimeGreen;
+
+        bool SetIsComplete;
+        float PulseTimer;
 
         Vector2 ExtraOffset;
         SEngine.Text.StringScroller  Headingstringscroller;
@@ -33,9 +43,15 @@
             ProgressText.vLocation.X = 90;
             ProgressText.SetAllColours(ColourData.TradeScreenOrange);
             ProgressText.scale = AssetContainer.TextScaleThree;
-            // The count is taken only here, so later changes to held fish appear only in a newly
-            // built instance.
-            ProgressTextString = player.collection.collectioncetegories.SetInfo[(int)fishset].GetNumberHeld(player) + "/" + player.collection.collectioncetegories.SetInfo[(int)fishset].FishInThisSet.Count;
+            // The count, and whether it completes the set, are taken only here, so later changes
+            // to held fish appear only in a newly built instance.
+            int NumberHeld = player.collection.collectioncetegories.SetInfo[(int)fishset].GetNumberHeld(player);
+            int NumberInSet = player.collection.collectioncetegories.SetInfo[(int)fishset].FishInThisSet.Count;
+            ProgressTextString = NumberHeld + "/" + NumberInSet;
+
+            // A set with no fish in it reads 0/0, which is not treated as complete.
+            SetIsComplete = NumberInSet > 0 && NumberHeld >= NumberInSet;
+            PulseTimer = 0;
 
             Vector2 CalculateWidth = SEngine.SpringFontUtil.MeasureString(ProgressTextString, AssetContainer.springFont);
 
@@ -46,16 +62,34 @@
         }
 
 
+        Color GetProgressColour()
+        {
+            if (!SetIsComplete)
+            {
+                return ProgressText.GetColour();
+            }
+
+            // Rises from 0 to 1 over the first half of the pulse and falls back over the second.
+            float HalfPulse = PulseSeconds * 0.5f;
+            float Blend = 1f - (MathHelper.Distance(PulseTimer, HalfPulse) / HalfPulse);
+            return Color.Lerp(CompleteColour, CompletePulseColour, MathHelper.SmoothStep(0f, 1f, Blend));
+        }
+
         public void UpdateSetEntrytext(float DeltaTime)
         {
             Headingstringscroller.UpdateStringScroller(DeltaTime);
+
+            if (SetIsComplete)
+            {
+                PulseTimer = (PulseTimer + DeltaTime) % PulseSeconds;
+            }
         }
 
         public void DrawSetEntrytext(Vector2 Offset)
         {
             TextFunctions.DrawTextWithDropShadow(Headingstringscroller.GetString(), Heading.scale, Heading.vLocation + Offset, Heading.GetColour(), Heading.fAlpha * Headingstringscroller.FAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
 
-            TextFunctions.DrawTextWithDropShadow(ProgressTextString, ProgressText.scale, ProgressText.vLocation + Offset + ExtraOffset, ProgressText.GetColour(), ProgressText.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
+            TextFunctions.DrawTextWithDropShadow(ProgressTextString, ProgressText.scale, ProgressText.vLocation + Offset + ExtraOffset, GetProgressColour(), ProgressText.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
 
         }
 
